The delete content part dialog gives poor feedback when nothing can be deleted. With an empty list, pressing Delete still says that no content part has been selected, though there is nothing to select and no hint why. The user should learn whether the modifications hold no content parts at all, or which ones are held back and which modified workspaces use them. Delete also accepts a selected row that is not a content part, and reading the selection afterwards can then fail or yield nothing. Such a row should be treated as no selection, with the dialog staying open.

The guard in btnDelete_Click looks only at SelectedItems.Records.Count. When it is zero, the user gets "No content part has been selected." under the caption "Select a content part.", whatever the reason. That is good advice when the grid has rows and useless when it has none. The dialog probably offers only the views that no modified workspace uses, so an empty grid is an ordinary outcome for somebody who has just placed their new content part on a workspace.

The same guard is also too weak in the other direction. It accepts any selected record, while SelectedContentPart casts the first one straight to DataRecord and then takes its DataItem as a View. If the first record is of another kind, such as a group row, which the grid probably allows to be selected, the dialog closes with DialogResult true and the cast throws InvalidCastException when the property is read. If the record is a DataRecord whose item is not a View, the property returns null. The calling code checks SelectedContentPart for null before it asks the repository to delete by Id, so in that case the user presses Delete and nothing happens, without a word.

For the second problem I want one definition of a valid selection. The property casts with "as DataRecord" and returns null for anything that does not lead to a View, and the click handler asks the property instead of counting records. A true DialogResult from Delete then means there is a View to read. Keeping the count in the handler and adding a type test beside it would leave two rules that can drift apart, so I prefer to let the handler lean on the property. It still looks at the first selected record only, as it does now.

For the first problem the information is almost at hand. ContentPartUsedInModifiedWorkspace already builds a list of the workspace keys whose panels carry a matching View attribute, and then throws it away by returning Any() on it. I move that scan into GetModifiedWorkspacesUsing, which returns the keys, and keep ContentPartUsedInModifiedWorkspace as a bool wrapper with its present name and meaning, so whatever asks the yes or no question is unaffected. Writing a second scan just for the message would duplicate the matching rule, and the explanation could then disagree with the filter.

The text itself comes from GetEmptyListMessage, used only when ContentParts has no elements. It walks ViewsInModifications and names each Id with the workspaces that use it. This rests on usage by a modified workspace being the only reason a view is left out of ContentParts; that is my understanding of the eligibility check, and it is worth confirming, because a view left out for another reason would show an empty workspace list. I build the text on the click rather than when the dialog opens, since it is rarely needed and costs one more scan per view.

Take one view in modifications, "Orders2", used by a panel in the modified workspace "Sales". The grid is empty, and today Delete answers "No content part has been selected." With the new lines the caption is "No content part to delete." and the text says that every content part in the modifications is used by a modified workspace, followed by "Orders2 (used in Sales)". With two such workspaces the keys are joined with a comma. With no views in modifications at all, the text says there are none.

Now take a grid with rows and a group row selected. Today the count is 1, the guard passes, and reading SelectedContentPart throws. With the new lines the property gives null, ContentParts.Any() is true, the familiar message with its old wording and caption appears, focus goes back to the grid and the window stays open. Having rows but selecting none leads to that same message as before.

Tests should pin down the text for an empty set of modifications, for one view used by one workspace, and for one view used by two, along with the bool wrapper agreeing with the key list. The selection rule needs the grid itself, so a manual check with a group row selected is probably the practical route. A very long list of held-back views would make a tall message box; I accept that, because cutting names off would hide exactly what the user needs in order to free a content part.

@@ -92,10 +92,18 @@
 
         
         /// <summary>
-        /// Same scan as above, run over WorkspacesInModifications; returns true as soon as one of
-        /// their panels has a View attribute equal to cp.Id.
+        /// True when a panel of any modified workspace has a View attribute equal to cp.Id.
         /// </summary>
         private bool ContentPartUsedInModifiedWorkspace (View cp)
+        {
+            return GetModifiedWorkspacesUsing(cp).Any();
+        }
+
+        /// <summary>
+        /// Scans the panels of WorkspacesInModifications and returns the keys of the workspaces
+        /// with a panel whose View attribute equals cp.Id.
+        /// </summary>
+        private List<string> GetModifiedWorkspacesUsing (View cp)
         {
             //Build a dictionary of the panels in the workspaces in modifications
             IDictionary<string, List<XmlElement>> listOfPanels = new Dictionary<string, List<XmlElement>>();
@@ -113,7 +121,25 @@
                 found = panel.Value.Any(y => (y.GetAttribute("View") == cp.Id))
             }).Where(a => a.found).Select(a => a.panel.Key).ToList();
             
-            return listOfPanelsWithcp.Any();
+            return listOfPanelsWithcp;
+        }
+
+        /// <summary>
+        /// Explains why the dialog has nothing to offer: either there are no views in modifications,
+        /// or each of them is held back by the modified workspaces named next to it.
+        /// </summary>
+        private string GetEmptyListMessage ()
+        {
+            List<string> contentPartsInUse = _infoRepository.ViewsInModifications.Values.Select(cp =>
+                string.Format("{0} (used in {1})", cp.Id, string.Join(", ", GetModifiedWorkspacesUsing(cp).ToArray()))).ToList();
+
+            if (!contentPartsInUse.Any())
+            {
+                return "There are no content parts in the modifications.";
+            }
+
+            return "Every content part in the modifications is used by a modified workspace:\n\n" +
+                   string.Join("\n", contentPartsInUse.ToArray());
         }
         #endregion
 
@@ -124,8 +150,9 @@
         public View SelectedContentPart {
             get {
                 // Data item of the first selected record, cast to View; null when nothing is
-                // selected or the item is not a View.
-                return existingContentParts.SelectedItems != null && existingContentParts.SelectedItems.Records.Count > 0 ? ((DataRecord)existingContentParts.SelectedItems.Records[0]).DataItem as View : null;
+                // selected, the record is not a data record (a group row) or the item is not a View.
+                DataRecord record = existingContentParts.SelectedItems != null && existingContentParts.SelectedItems.Records.Count > 0 ? existingContentParts.SelectedItems.Records[0] as DataRecord : null;
+                return record != null ? record.DataItem as View : null;
             }
         }
         #endregion
@@ -138,11 +165,18 @@
 
         private void btnDelete_Click (object sender, RoutedEventArgs e)
         {
-            // Guard keeps the window open, so a true DialogResult implies a selected record exists
-            // for SelectedContentPart.
-            if (this.existingContentParts.SelectedItems.Records.Count <= 0)
+            // Guard keeps the window open, so a true DialogResult implies SelectedContentPart is
+            // not null.
+            if (this.SelectedContentPart == null)
             {
-                MessageBox.Show("No content part has been selected.", "Select a content part.", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                if (this.ContentParts.Any())
+                {
+                    MessageBox.Show("No content part has been selected.", "Select a content part.", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                }
+                else
+                {
+                    MessageBox.Show(GetEmptyListMessage(), "No content part to delete.", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                }
 
                 this.existingContentParts.Focus();
                 return;
